Every local notification the app posts lands in the shade as its own unrelated entry, and tapping one opens the app but leaves the entry behind. After a few messages the shade fills with items the user has to swipe away one by one. A tapped notification should disappear. From Android 7.0 on, our notifications should also be collected into a single bundle, headed by the translated notification channel name, that opens the app when tapped and can be cleared in one go. The bundle must not add a second sound. Older versions should keep showing separate notifications.

SendLocalNotification builds a notification, gives it the next value of notificationId and posts it. Because the id always moves on, nothing is replaced, which is intended: two messages should give two entries. What is missing is anything that ties those entries together or takes them away again. Neither builder sets a group, so the app has no say in how its entries are collected, and neither sets auto-cancel, so a tap fires the content intent and the entry stays where it is.

Take two calls on Android 9, with the title "Export" and the messages "File A" and "File B", as the first calls in the process. Today they go through the platform builder and are posted under ids 0 and 1, with no group on either. Tapping the first reopens MainActivity, and both entries are still in the shade. With the new lines they are still ids 0 and 1 with the same title and text, but both carry GROUP_KEY and both cancel on tap. After each of them the summary is posted under SUMMARY_TAG, so the second summary simply takes the place of the first.

The auto-cancel part is one builder call and applies to every Android version. The bundle needs two things: the same group key on each notification, and one extra notification in that group marked as its summary. That summary is what the system uses as the heading, and what lets the user open or clear the whole set at once.

The version limit matters. Android 5 and 6 know about groups, but on phones they show only the summary and hide the members. A plain summary there would swallow the actual messages, which is worse than a cluttered shade. From Android 7.0, API 24, the system lists the members beneath the heading. So SupportsGrouping compares against BuildVersionCodes.N, and both the group key and the summary depend on it. On Android 5.1 the same two calls still produce two separate entries, with dismissal on tap as the only difference.

I could keep the two branches and add the new calls to each, but the pre-Oreo branch covers 7.0 and 7.1, so it would need grouping as well, and the summary would need a builder of each kind. NotificationCompat.Builder already serves the older branch, and its constructor that takes a channel id covers both cases: the id has no effect before Android 8.0, and from 8.0 on the notification goes to CHANNEL_ID as it does now. One CreateBuilder then holds the icon, title, priority, content intent and the new settings for messages and summary alike. Setting the priority on newer versions is harmless, since the channel's importance decides there.

The summary needs an identity that can never meet a message id. The counter starts at 0 and climbs, so any fixed number without a tag would eventually be reached or is already taken. The manager identifies a notification by tag and id together, so posting with SUMMARY_TAG and id 0 is distinct from the untagged id 0 of the first message. It also leaves the counter alone, so messages keep the run of ids they get now.

Sound is the next trap. From Android 8.0 a post to the channel can alert, so a message followed by its summary could alert twice. Setting GroupAlertChildren on the summary tells the system that only the members make themselves heard. The message itself keeps the default behaviour, so each call alerts as before. I post the message first and the summary after it, so the heading never appears over an empty group.

For the heading I need text in the user's language, and I do not want to hard-code an English string. AndroidNotificationsChannelName already exists among the translations and is probably what the user sees for this channel in the system settings, so it suits a heading for the same set of messages. The summary reuses the pending intent of the message just sent, so tapping it reopens MainActivity in the same way. It cancels on tap too, because otherwise the heading could outlive its members.

A group with a single member should look like an ordinary notification, since the system normally shows a lone member on its own. I therefore post the summary every time instead of counting active notifications first, which would add state to keep in step with what the user has swiped away. If the user clears the whole bundle, the next call posts a message and a summary again, and nothing has to be remembered in between.

Callers are unaffected in signature: the service is registered as a singleton behind INotificationService, and SendLocalNotification still takes a title and a message and still does nothing without a MainActivity instance. CloudSyncJobService fetches the notification manager for itself, so whatever it posts probably does not carry this group key and stays outside the bundle. Whether its notifications belong in there too is a separate question.

A test should pin down the posts rather than the look. On API 24 or later, two calls should leave two untagged notifications with different ids, the same group and the auto-cancel flag, plus exactly one tagged summary in that group. On API 23 or earlier, two calls should leave two notifications with no group and no summary. By hand I would check on Android 8.0 or later that each call alerts once, and that tapping the last remaining message also takes the heading away.

@@ -1,5 +1,6 @@
 /*
- * Posts local notifications that reopen MainActivity when tapped. The notification manager is
+ * Posts local notifications that reopen MainActivity and disappear when tapped. From Android 7.0
+ * on they are bundled into one group under a summary notification. The notification manager is
  * fetched lazily from MainActivity and cached per instance. On Android 8.0 and later, the first
  * fetch also creates the channel those notifications are posted to. Each notification takes the
  * next value of a static counter as its id, so new notifications add to earlier ones rather than
@@ -21,6 +22,15 @@
         private NotificationManager notificationManager;
 
         const string CHANNEL_ID = "Data Link channel 1";
+
+        const string GROUP_KEY = "Data Link group 1";
+
+        // The tag keeps the summary apart from the untagged ids taken from notificationId.
+        const string SUMMARY_TAG = "Data Link group summary";
+
+        // Android 5 and 6 show only the summary of a group and hide its members, so grouping
+        // starts with Android 7.0.
+        static bool SupportsGrouping => global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N;
 
         /// <summary>
         /// The channel is created here, before the first Notify call, so it exists when an Android
@@ -54,8 +64,42 @@
 
 
         /// <summary>
+        /// Holds what messages and the group summary have in common. The channel id has no effect
+        /// before Android 8.0; from then on the channel's importance overrides the priority.
+        /// </summary>
+        NotificationCompat.Builder CreateBuilder(string title, PendingIntent contentIntent)
+        {
+            var builder = new NotificationCompat.Builder(MainActivity.Instance, CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.DataLinkNotification)
+                .SetContentTitle(title)
+                .SetPriority((int)NotificationPriority.Default)
+                .SetContentIntent(contentIntent)
+                .SetAutoCancel(true);
+
+            if (SupportsGrouping)
+            {
+                builder.SetGroup(GROUP_KEY);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Posts the heading of the group, replacing the one already shown. Only the messages
+        /// alert, so the summary adds no second sound.
+        /// </summary>
+        void PostGroupSummary(PendingIntent contentIntent)
+        {
+            var builder = CreateBuilder(DataLink.UI.Translations.ExternalExport.AndroidNotificationsChannelName, contentIntent)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            GetNotificationManager().Notify(SUMMARY_TAG, 0, builder.Build());
+        }
+
+        /// <summary>
         /// Does nothing when no MainActivity instance exists, since the intent, pending intent and
-        /// builders all use it as context.
+        /// builder all use it as context.
         /// </summary>
         public void SendLocalNotification(string title, string message)
         {
@@ -71,31 +115,16 @@
                 PendingIntent resultPendingIntent = PendingIntent.GetActivity(MainActivity.Instance, 0, resultIntent, global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M ? PendingIntentFlags.Immutable : (PendingIntentFlags)0);
                 
 
-                if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.O)
+                var builder = CreateBuilder(title, resultPendingIntent)
+                    .SetContentText(message);
+
+                // Post-increment gives ids 0, 1, 2 and so on across all instances, because the
+                // counter is static.
+                GetNotificationManager().Notify(notificationId++, builder.Build());
+
+                if (SupportsGrouping)
                 {
-                    // Pre Oreo (Android 8)
-                    var builder = new NotificationCompat.Builder(MainActivity.Instance)
-                        .SetSmallIcon(Resource.Drawable.DataLinkNotification)
-                        .SetContentTitle(title)
-                        .SetContentText(message)
-                        .SetPriority((int)NotificationPriority.Default)
-                        .SetContentIntent(resultPendingIntent);
-
-                    // Display the notification
-                    GetNotificationManager().Notify(notificationId++, builder.Build());
-                }
-                else
-                {
-                    // Oreo and Later (Android 8.0 and Later)
-                    var builder = new Notification.Builder(MainActivity.Instance, CHANNEL_ID)
-                        .SetSmallIcon(Resource.Drawable.DataLinkNotification)
-                        .SetContentTitle(title)
-                        .SetContentText(message)
-                        .SetContentIntent(resultPendingIntent);
-
-                    // Post-increment gives ids 0, 1, 2 and so on across all instances, because the
-                    // counter is static.
-                    GetNotificationManager().Notify(notificationId++, builder.Build());
+                    PostGroupSummary(resultPendingIntent);
                 }
             }
         }
